The thread-pool-thread tracker module always looks through ancestor scopes before registering its tracker, so an existing ancestor registration always suppresses it. Let derived modules choose which scope is searched without restating the binding, so they can supply a separate tracker. The default behaviour must stay as it is.

The registration passes the literal eCoreIOCSearchScope.IncludeAncestors to TryRegister. When that call returns null, the null-conditional skips AsSingletonOf, so an earlier registration wins. That is a sensible default, but the scope is buried in the middle of the call chain. A specialised module that wants a different search has nothing to adjust. It has to write out the whole chain again, including the choice of CoreIsThreadPoolThreadTracker, and that copy can drift from this one.

I want the scope to be a protected virtual property on the module that returns IncludeAncestors, with the registration reading it. A constructor argument is the obvious alternative, but CoreFrameworkBootstrapperModuleExtensions passes this class to RegisterModule as a type argument, so the module is probably created without arguments. A property leaves construction alone and adds nothing to the public surface. The enum is already an argument to TryRegister, so it is probably public and fine to use in a protected signature, which a build will confirm.

Take a parent container that already holds an ICoreIsThreadPoolThreadTracker, and a child that runs this module. Today the search uses IncludeAncestors, TryRegister returns null and the child binds nothing. With the property left alone, the value is the same and so is the result. If a derived module returns a value that searches only the child, TryRegister should find nothing there, and the child gets its own CoreIsThreadPoolThreadTracker singleton. Which other values the enum offers still has to be checked. With no earlier registration anywhere, both versions bind the default singleton.

The comment above the call speaks of "this scope", which stops being precise once the scope can vary, so it should refer to the searched scope and say where that comes from. Tests should pin two things: the unmodified module still defers to an ancestor's tracker, and a derived module's choice of scope is the one that reaches TryRegister. An earlier registration inside the searched scope must keep winning in both cases.

@@ -15,6 +15,20 @@
 [CoreImplicitBootstrapperModuleInterface(typeof(ICoreFrameworkIsThreadPoolThreadTrackerBootstrapperModule))]
 public class CoreFrameworkIsThreadPoolThreadTrackerBootstrapperModule : CoreBootstrapperModule, ICoreFrameworkIsThreadPoolThreadTrackerBootstrapperModule
 {
+
+    #region Protected Properties
+
+    /// <summary>
+    /// Gets the scope that is searched for an existing <see cref="ICoreIsThreadPoolThreadTracker"/>
+    /// registration before the default tracker is bound.
+    /// </summary>
+    /// <remarks>
+    /// Override this in a derived module to change where an earlier registration is honored without
+    /// having to repeat the binding itself.
+    /// </remarks>
+    protected virtual eCoreIOCSearchScope IsThreadPoolThreadTrackerSearchScope => eCoreIOCSearchScope.IncludeAncestors;
+
+    #endregion
 
     #region ICoreDelegateBootstrapperModule Members
 
@@ -52,10 +66,11 @@
     {
         if (registry == null) throw new ArgumentNullException(nameof(registry));
 
-        // TryRegister returns null when the service is already registered in this scope, and the
-        // null-conditional then skips the binding, so an earlier override wins.
+        // TryRegister returns null when the service is already registered in the searched scope, and
+        // the null-conditional then skips the binding, so an earlier override wins. Derived modules
+        // pick the searched scope through IsThreadPoolThreadTrackerSearchScope.
         registry
-            .TryRegister<ICoreIsThreadPoolThreadTracker>(eCoreIOCSearchScope.IncludeAncestors)?
+            .TryRegister<ICoreIsThreadPoolThreadTracker>(IsThreadPoolThreadTrackerSearchScope)?
             .AsSingletonOf<CoreIsThreadPoolThreadTracker>();
     }
 
